The agent's evidence, execution and reproduction records can hold values that contradict themselves: a finding whose line range runs backwards, a refused command that still carries an exit code, an observed outcome for a recipe that never ran. Today these rules exist only as comments, so a consumer cannot ask whether a record makes sense before relying on it. Make each of these records able to report its own contradictions through the platform's standard object validation, naming the members involved. Constructing records must stay as permissive as it is now, and half-open line ranges must remain acceptable.

The three records here carry meaning that their types do not hold. The comment on StartLine says outright that nothing keeps it at or below EndLine. The summary of ExecutionObservation says a refused command has Ran false and no exit code to speak of. The summary of ReproductionRecipe keeps the planned steps apart from what was observed. All of that is prose, and a reader of an actual instance has no way to ask whether it holds.

The cause is that these are plain init-only records: each property is assigned on its own and nothing looks at two of them together. That suits a data contract, but most rules worth having here concern a pair of members. A start line of 40 is only wrong relative to an end line, and an exit code is only wrong relative to Ran. No single property can own such a rule.

It matters because the values are used downstream as if they were coherent. The tool dispatch side of the investigation loop takes StartLine, falls back to EndLine when it is null, and does the reverse for the end. With both set it simply uses both, so a reversed pair goes through as a start that lies after its end. The evidence parsed from a model's decision is probably the likeliest source of such a pair.

Take evidence with StartLine 40 and EndLine 12. Under the present lines it constructs without complaint and the record offers nothing that says otherwise. Under the new lines it still constructs exactly the same way, but Validate yields one result, "StartLine 40 is after EndLine 12.", naming both members. Swap the numbers and Validate yields nothing.

My first thought is to throw from the init accessors, and I reject it. Object initializers run in the order the caller writes them, so a check inside StartLine sees EndLine only if EndLine happens to come first, and the same values would pass or fail by ordering. It would also turn a slightly wrong model answer into an exception in the middle of a run, where today the record is kept.

Silently repairing values is the other tempting route, for instance swapping a reversed range. That invents a claim nobody made: 40 to 12 might be a typo for 40 to 120. These records exist to say what was found and what happened, so I want contradictions surfaced rather than smoothed over. What to do about them stays the caller's decision.

So each record implements IValidatableObject. It is the standard contract for rules that span several members, it returns every problem rather than the first, and ValidationResult carries member names alongside the message. A caller can use Validator.TryValidateObject or call Validate directly. A home-made result type would do the same job with one more thing to learn. The method also adds no property, so neither the records' value equality nor the set of properties a serializer sees is affected.

For evidence I report a start or end below 1, and a start after the end. The comparisons on nullable integers are false when a side is null, so a finding with no lines at all passes, and so does one with a single end set. That last case has to stay legal, because the dispatch code deliberately borrows the missing end from the other one. I reword the StartLine comment to say so, since its present wording would undersell what the record can now tell you. One bad value may break two rules: StartLine 5 with EndLine 0 gives two results, and both are true.

I leave Confidence alone. It is a bare double, and its declaration does not say whether the scale ends at 1 or at 100. A bound picked here would be a guess dressed as a contract. If the producers turn out to agree on a scale, adding that rule later is a small step.

For an execution observation, the core rule is that a command that never ran cannot have an exit code or output. An observation with Ran false and ExitCode 0 is the dangerous one, because anything that looks only at the exit code reads it as success. Today nothing objects to it; Validate now answers "ExitCode 0 is recorded for a command that did not run." Output gets the same treatment, though blank output is ignored because it claims nothing. A negative CallIndex is reported as well, whether or not the command ran.

I do not report the converse, a command that ran but has no exit code. A process that is killed or times out can plausibly end that way, and the summary only speaks about the refused case. One thing to check in the producers is whether a refusal text is ever placed in CapturedOutput. If it is, the report would be right under this contract, but it should be expected before anyone starts acting on results.

For a recipe, HasSteps only counts entries, so a list holding one blank string looks like a derived procedure. I report every blank step by its index. With no steps at all, an expected outcome has nothing to be expected from, and a last-observed time has nothing that could have run, so each is reported. An observed outcome without LastObservedAt is reported too, since it presents itself as checked while the record says it never ran. An entirely empty recipe passes, and so does a run time with an empty observed outcome, because a run may produce nothing worth noting.

Existing callers that construct these records or read their properties compile and behave as before, since no default, type or accessor changes. The one indirect effect to check is request binding: if any of these types is ever bound from an incoming request, the web framework's model validation would pick the interface up by itself. They are probably built only inside the agent. Validator also does not descend into nested objects or lists, so a consumer holding a collection has to validate each item.

Tests should pin the accepted shapes as firmly as the rejected ones: default instances of all three records yield nothing, and so does evidence with only StartLine or only EndLine set. Then come the reversed range, a line of 0, the refused command with an exit code and with output, CallIndex at -1 and 0, a blank step among good ones, and the observed outcome with and without a time. Each failing case should assert the member names rather than only the count, because those names are what a consumer will act on.

@@ -32,9 +32,10 @@
 }
 
 /// <summary>
-/// One finding from investigating the source, tied to the investigation that produced it.
-/// </summary>
-public sealed record InvestigationEvidence
+/// One finding from investigating the source, tied to the investigation that produced it. Any values can be
+/// constructed; <see cref="Validate"/> reports a line range that makes no sense.
+/// </summary>
+public sealed record InvestigationEvidence : IValidatableObject
 {
     /// <summary>
     /// Unlike File and Finding, this has no default, so it is null unless the creator sets it.
@@ -56,8 +57,9 @@
     public string Category { get; init; }
 
     /// <summary>
-    /// Null when the finding is not pinned to a line range. Nothing here keeps StartLine at or
-    /// below EndLine, or requires both to be set together.
+    /// Null when the finding is not pinned to a line range. Assignment does not keep StartLine at or
+    /// below EndLine; <see cref="Validate"/> reports it when they are reversed. Setting only one of the
+    /// two is allowed and names a single line.
     /// </summary>
     public int? StartLine { get; init; }
 
@@ -72,13 +74,41 @@
     /// No default; null unless the creator supplies a note.
     /// </summary>
     public string VerificationNote { get; init; }
+
+    /// <summary>
+    /// Reports a line range that cannot point at source. A range with only one end set is not reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartLine < 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(StartLine)} {StartLine} is below 1, the first source line.",
+                [nameof(StartLine)]);
+        }
+
+        if (EndLine < 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(EndLine)} {EndLine} is below 1, the first source line.",
+                [nameof(EndLine)]);
+        }
+
+        if (StartLine > EndLine)
+        {
+            yield return new ValidationResult(
+                $"{nameof(StartLine)} {StartLine} is after {nameof(EndLine)} {EndLine}.",
+                [nameof(StartLine), nameof(EndLine)]);
+        }
+    }
 }
 
 /// <summary>
 /// One command the agent was asked to run, and what actually happened when it did — including the possibility
 /// that it was refused, in which case <see cref="Ran"/> is false and there is no exit code to speak of.
-/// </summary>
-public sealed record ExecutionObservation
+/// <see cref="Validate"/> reports an observation that breaks this.
+/// </summary>
+public sealed record ExecutionObservation : IValidatableObject
 {
     /// <summary>Stable identifier of this observation.</summary>
     public string Id { get; init; } = string.Empty;
@@ -121,13 +151,41 @@
 
     /// <summary>When the observation was recorded — ordering between two otherwise-identical runs by time.</summary>
     public DateTimeOffset ObservedAt { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Reports results claimed for a command that never ran, and a position before the start of the session.
+    /// A command that ran without leaving an exit code is not reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CallIndex < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(CallIndex)} {CallIndex} is negative; execution order starts at 0.",
+                [nameof(CallIndex)]);
+        }
+
+        if (!Ran && ExitCode is not null)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ExitCode)} {ExitCode} is recorded for a command that did not run.",
+                [nameof(Ran), nameof(ExitCode)]);
+        }
+
+        if (!Ran && !string.IsNullOrWhiteSpace(CapturedOutput))
+        {
+            yield return new ValidationResult(
+                $"{nameof(CapturedOutput)} is recorded for a command that did not run.",
+                [nameof(Ran), nameof(CapturedOutput)]);
+        }
+    }
 }
 
 /// <summary>
 /// How one way of verifying an issue *would* be carried out, as a concrete step list, kept apart from what
-/// was observed when it was tried.
-/// </summary>
-public sealed record ReproductionRecipe
+/// was observed when it was tried. <see cref="Validate"/> reports a recipe that mixes the two up.
+/// </summary>
+public sealed record ReproductionRecipe : IValidatableObject
 {
     /// <summary>
     /// Ordered steps describing the verification as concretely as the evidence allows. Empty is a *legitimate*
@@ -165,4 +223,40 @@
     /// <summary>Whether any step was derived at all — the cheap signal a reviewer or grader reads before
     /// opening the list.</summary>
     public bool HasSteps => Steps.Count > 0;
-}
+
+    /// <summary>
+    /// Reports blank steps, outcomes or runs claimed without any step, and an observed outcome with no run
+    /// behind it. A recipe with nothing filled in is not reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        for (var index = 0; index < Steps.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(Steps[index]))
+            {
+                yield return new ValidationResult($"{nameof(Steps)}[{index}] is blank.", [nameof(Steps)]);
+            }
+        }
+
+        if (!HasSteps && !string.IsNullOrWhiteSpace(ExpectedOutcome))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ExpectedOutcome)} is stated, but there are no steps to expect it from.",
+                [nameof(Steps), nameof(ExpectedOutcome)]);
+        }
+
+        if (!HasSteps && LastObservedAt is not null)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LastObservedAt)} is set, but there are no steps that could have run.",
+                [nameof(Steps), nameof(LastObservedAt)]);
+        }
+
+        if (LastObservedAt is null && !string.IsNullOrWhiteSpace(ObservedOutcome))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ObservedOutcome)} is recorded, but the recipe was never observed to run.",
+                [nameof(ObservedOutcome), nameof(LastObservedAt)]);
+        }
+    }
+}
